The option chain screen loses track of which roots it is still waiting for. Picking a new root list while the old one is loading lets the old options land in the new grids. A failed or empty load can leave the view disabled for good, and "no options" can appear while other roots are still loading.

Late answers for a replaced or cleared list should be ignored. The view should always become usable again. The empty-result message should appear only once every root has answered or failed, also for an empty list, and never replace a failure message. Errors for roots nobody awaits should only be logged.

The whole notion of "still loading" rests on one integer, _optionListCount. It goes up by one just before each root is requested, down by one when options arrive, down by one when a valid root fails, and back to zero when the model is cleared. An integer cannot say which roots it stands for or which list they came from, and every fault I want to fix follows from that.

The clearest fault is a replaced list. Suppose two roots are outstanding and a new list with one root is chosen. ClearModel sets the count to 0 and the new root raises it to 1. The first late answer for the old list then lowers it to 0, fills the freshly cleared models with the old root's options and runs the empty-result check. When the wanted answer comes, the count is at -1 or lower, so the check never runs for the list the user is looking at. Nothing in ExpandedOptionsReceived can tell the two lists apart; the only thing it rejects is an answer after disposal.

The second fault needs no user action. ExpandOptionRoot already allows for an answer on the same thread, and the cache probably gives one immediately when it holds the root. The loop raises the count and requests in the same step, so with three such roots the count runs 1, 0, 1, 0, 1, 0. If the first root has no options, the user is told there are none while two more roots are still to be requested. With all three registered before the first request, the outstanding number runs 3, 2, 1, 0 and the check waits for the third.

The third fault is a view that stays disabled. The expansion sets IsEnabled to false, and the only code in this flow that sets it back is the end of ExpandedOptionsReceived. If the only root fails, the error handler lowers the count from 1 to 0, shows the failure and stops there. An empty list is worse: the loop does nothing, so neither an answer nor an error ever comes. I know the module copies IsEnabled into its own Enabled, so the user is probably left with a dead screen in both cases.

I replace the counter with a small object per root list. It holds the outstanding roots, the callback to run after each delivered root, and whether a failure has been shown. The view model keeps a reference to the current one, and each request carries the one it belongs to. A stale answer is then recognised by a plain reference comparison, and it is dropped before it touches the models, IsEnabled or the account callback.

I consider keeping the counter and adding a generation number beside it. That would reject late answers, but the error event carries only a root id, so I would still have no means of knowing whether that root is being waited for. I also consider cancelling the old requests, but I have no sign that the cache offers that. Tracking the roots themselves covers both answers and errors with one mechanism.

The error handler changes most. Today it looks the id up with Single over OptionRootList and relies on a catch for everything else, logging that the list has more than one matching root even when it has none. It also reacts to a root in the list that has already answered. I let the expansion remove the outstanding roots with that id and return them. If there are none, a warning says exactly that and nothing else happens. The catch goes, since having no match is no longer an exception.

Errors also have to be moved to the synchronizing thread. The options path already checks InvokeRequired and posts with BeginInvoke, whereas the error path does its work wherever the event is raised. Now that a failure can re-enable the view and alters the list of outstanding roots, both paths must run on the same thread. I pull the check into one helper that both use. A posted error can arrive after disposal, so the failure method tests _isDisposed just as the options method does.

An invalid root needs a decision. Today its failure shows no message and leaves the count unchanged, so the check can never run for that list. I keep it from raising the failure message, but it does stop being outstanding. If it is the only root, the expansion finishes with an empty expiry list, and the user gets the no-options message and a usable view instead of silence.

Then there is the question of which message wins. With two roots where one fails and the other comes back empty, the present code shows the failure and then replaces it with no options; in the opposite order the failure stays. The outcome should not depend on timing, and we do not really know that a failed root has no options. Once a failure has been shown for a list, I skip the empty-result messages for it. The rest of the check keeps its order: an empty expiry list first, then missing underlyings.

Clearing the grids must also give up on pending work. ClearUnderlyingAndExpiryGrids drops only the bindings today, so a late answer would bind the grids again after they were meant to be empty. I set the current expansion to null there. Since the dropped answers can no longer re-enable the view, that method has to set IsEnabled to true itself. The model lists stay as they are in that method.

A root that appears twice in the list deserves care. It is requested twice, so each answer removes a single entry matched by its id, while an error removes every entry with that id, because I cannot tell whether the cache raises one error per id or one per request. If options arrive for a root already marked as failed, I still accept them as long as the expansion is current. That also limits the harm from an old request's error whose id happens to be in the new list too, which the event gives no way to tell apart.

Within a running expansion, delivery stays as it is: underlyings are populated before expiries, the view is re-enabled after each delivered root, and the callback follows that. The empty list is handled by calling the finishing step once before the loop. It returns at once while any root is outstanding, so a normal list is not affected, and calling it ahead of the loop avoids reporting twice when all answers come synchronously.

Tests should use a fake cache that holds its callbacks and can also answer immediately. They should pin down that a late answer for a replaced list adds no rows and does not run its callback, that three immediate answers with an empty first one raise no message when the others hold options, that a sole failing root leaves IsEnabled true with only the failure message, and that an empty list ends enabled with the no-options message. A failure followed by an empty answer, the same in reverse, and an error for an unknown id complete the set.

@@ -4,8 +4,9 @@
  * builds two grids: one for underlyings, and one for expiries grouped by contract size and sorted
  * by strike. Two price managers stream prices into those lists, and the first usable underlying
  * price opens and highlights the matching expiry groups around the at-the-money strike. Expansion
- * results are moved onto the connection's synchronizing thread before the model is touched, and a
- * counter of outstanding roots decides when to report empty results.
+ * results and errors are moved onto the connection's synchronizing thread before the model is
+ * touched. The roots of the current list are tracked until each has answered or failed; only then
+ * are empty results reported, and answers for a replaced list are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 			_optionCache = optionCache;
 			_optionCache.RootExpansionError += OptionCache_RootExpansionError;
 			_clientInformation = clientInformation;
-			// Used by ExpandOptionRoot to marshal option cache callbacks onto the thread that owns
-			// the grids.
+			// Used by RunOnSynchronizingThread to marshal option cache callbacks and errors onto
+			// the thread that owns the grids.
 			_synchronizeInvoke = serviceProvider.GetService<IConnection>().SynchronizingObject;
 			_suspended = createSuspended;
 			_expiryModelItems = new OptionChainExpirySubscriptionList();
@@ -312,24 +313,34 @@
 
 		private void OptionCache_RootExpansionError(object sender, OptionRootExpansionErrorEventArgs e)
 		{
-			try
-			{
-				// Single throws when zero or several roots match the id, and OptionRootList being
-				// null also throws; every such exception is caught and only logged, and the
-				// counter is left unchanged.
-				var root = OptionRootList.Single(option => option.OptionRootId == e.OptionRootId);
-				if (root != null && root.IsValid)
-				{
-					// A failed valid root will not deliver options, so it is removed from the
-					// outstanding count before the error is shown.
-					_optionListCount--;
-					RaiseDisplayUserMessage(new UserMessageEventArgs(Strings.RootExpansionFailure, StatusIcon.Error));
-				}
-			}
-			catch
-			{
-				ClientStation.Log.Warn(string.Format("OptionRootList has  more than  one option root that has optionRootId = {0}", e.OptionRootId));
-			}
+			RunOnSynchronizingThread(() => RootExpansionFailed(e));
+		}
+
+		/// <summary>
+		/// A failed root will not deliver options, so it stops being outstanding. The error is shown
+		/// for valid roots only, and an id that nothing is waiting for is just logged.
+		/// </summary>
+		private void RootExpansionFailed(OptionRootExpansionErrorEventArgs e)
+		{
+			if (_isDisposed)
+				return;
+
+			var expansion = _rootExpansion;
+			var failedRoots = expansion == null
+				? new List<InstrumentData>()
+				: expansion.FailRoots(root => root.OptionRootId == e.OptionRootId);
+			if (failedRoots.Count == 0)
+			{
+				ClientStation.Log.Warn(string.Format("No outstanding option root has optionRootId = {0}", e.OptionRootId));
+				return;
+			}
+
+			if (failedRoots.Any(root => root.IsValid))
+			{
+				expansion.FailureReported = true;
+				RaiseDisplayUserMessage(new UserMessageEventArgs(Strings.RootExpansionFailure, StatusIcon.Error));
+			}
+			FinishExpansion(expansion);
 		}
 		
 		#endregion
@@ -416,11 +427,10 @@
 		}
 
 		/// <summary>
-		/// With no root list the grids are emptied and the callback runs once. Otherwise ClearModel
-		/// resets the counter to zero and the view is disabled. Each root adds one to the counter
-		/// before its expansion starts, and its callback runs after its own options arrive.
-		/// Example: three roots give a count of 3, and each completion lowers it until the
-		/// empty-result checks run at 0.
+		/// With no root list the grids are emptied and the callback runs once. Otherwise the model
+		/// is cleared, the view is disabled and a new expansion replaces any earlier one. The
+		/// callback runs after each root's own options arrive. Example: three roots start as 3
+		/// outstanding, and the empty-result checks run once all have answered or failed.
 		/// </summary>
 		private void ExpandOptionRootList(Action callback)
 		{
@@ -434,53 +444,50 @@
 			ClearModel();
 			IsEnabled = false;
 
+			// Every root is registered before the first request, because the cache may answer
+			// while the loop is still running.
+			var expansion = new RootExpansion(OptionRootList, callback);
+			_rootExpansion = expansion;
+
+			// With an empty list no answer will ever come to finish the expansion.
+			FinishExpansion(expansion);
+
 			foreach (var root in OptionRootList)
-			{
-				_optionListCount++;
-				ExpandOptionRoot(root, callback);
-			}
-		}
-
-		private void ExpandOptionRoot(InstrumentData optionRoot, Action callback)
+				ExpandOptionRoot(root, expansion);
+		}
+
+		private void ExpandOptionRoot(InstrumentData optionRoot, RootExpansion expansion)
 		{
 			_optionCache.ExpandRoot(optionRoot.OptionRootId,
-				options =>
-				{
-					// The cache may answer on another thread. BeginInvoke posts the work without
-					// waiting, so model updates and the callback run on the synchronizing object's
-					// thread.
-					if (_synchronizeInvoke.InvokeRequired)
-					{
-						_synchronizeInvoke.BeginInvoke(new Action<IList<IOptionInfo>>(o =>
-						{
-							ExpandedOptionsReceived(o, optionRoot);
-							callback();
-						}), new object[] { options });
-					}
-					else
-					{
-						ExpandedOptionsReceived(options, optionRoot);
-						callback();
-					}
-				});
+				options => RunOnSynchronizingThread(() => ExpandedOptionsReceived(options, optionRoot, expansion)));
+		}
+
+		private void RunOnSynchronizingThread(Action action)
+		{
+			// The cache may answer on another thread. BeginInvoke posts the work without waiting.
+			if (_synchronizeInvoke.InvokeRequired)
+				_synchronizeInvoke.BeginInvoke(action, new object[0]);
+			else
+				action();
 		}
 
 		private void ClearUnderlyingAndExpiryGrids()
 		{
-			// Only the grid bindings are dropped; the model lists and the counter are left as they
-			// are.
+			// The grid bindings are dropped and the model lists are left as they are. Outstanding
+			// roots are abandoned, so the view is re-enabled here instead of by their answers.
+			_rootExpansion = null;
 			_underlyingGridViewModel.DataSource = null;
 			_expiryGridViewModel.DataSource = null;
+			IsEnabled = true;
 		}
 
 		private void ClearModel()
 		{
-			// The subscription lists, the dictionary and the outstanding counter are reset, and
-			// the grids are rebound to the now empty lists.
+			// The subscription lists and the dictionary are reset, and the grids are rebound to
+			// the now empty lists.
 			_expiryModelItems.Clear();
 			_underlyingModelItems.Clear();
 			_underlyingModelItemsDictionary.Clear();
-			_optionListCount = 0;
 
 			_expiryGridViewModel.DataSource = _expiryModelItems;
 			_underlyingGridViewModel.DataSource = _underlyingModelItems.AllItems;
@@ -571,30 +578,44 @@
 			return options.FirstOrDefault(option => option.StrikeExpiryKey.Equals(key));
 		}
 
-		private void ExpandedOptionsReceived(IList<IOptionInfo> options, InstrumentData instrument)
-		{
-			// Results arriving after Dispose are ignored.
-			if (_isDisposed)
+		/// <summary>
+		/// Does nothing while roots are outstanding. After the last one, empty results are reported
+		/// unless a failure message is already showing, and the view is re-enabled.
+		/// </summary>
+		private void FinishExpansion(RootExpansion expansion)
+		{
+			if (!expansion.IsFinished)
 				return;
 
-			_optionListCount--;
+			// An empty expiry list is reported first; otherwise an empty underlying list is
+			// reported.
+			if (!expansion.FailureReported)
+			{
+				if (_expiryModelItems.AllItems.Count() == 0)
+					RaiseDisplayUserMessage(new UserMessageEventArgs(Strings.NoOptions, StatusIcon.Error));
+				else if (_underlyingModelItems == null || !_underlyingModelItems.Any())
+					RaiseDisplayUserMessage(new UserMessageEventArgs(Strings.NoUnderlyingInstruments, StatusIcon.Error));
+			}
+			IsEnabled = true;
+		}
+
+		private void ExpandedOptionsReceived(IList<IOptionInfo> options, InstrumentData instrument, RootExpansion expansion)
+		{
+			// Results arriving after Dispose, or for a root list that has since been replaced or
+			// cleared, are ignored.
+			if (_isDisposed || expansion != _rootExpansion)
+				return;
+
+			expansion.CompleteRoot(instrument);
 			// Underlyings must be populated first, because PopulateExpiryModel looks each option's
 			// underlying up in the dictionary.
 			PopulateUnderlyingModel(options, instrument);
 			PopulateExpiryModel(options, instrument);
-
-			// Once no roots are outstanding, an empty expiry list is reported first; otherwise an
-			// empty underlying list is reported.
-			if (_optionListCount == 0)
-			{
-				if (_expiryModelItems.AllItems.Count() == 0)
-					RaiseDisplayUserMessage(new UserMessageEventArgs(Strings.NoOptions, StatusIcon.Error));
-				else if (_underlyingModelItems == null || !_underlyingModelItems.Any())
-					RaiseDisplayUserMessage(new UserMessageEventArgs(Strings.NoUnderlyingInstruments, StatusIcon.Error));
-			}
+			FinishExpansion(expansion);
 
 			// The view is re-enabled after every delivered root, not only the last one.
 			IsEnabled = true;
+			expansion.RootExpandedCallback();
 		}
 		#endregion
 
@@ -712,14 +733,47 @@
 				100
 			};
 		/// <summary>
-		/// Number of root expansions still waiting for results; ExpandedOptionsReceived checks it
-		/// to know when the last root has finished.
-		/// </summary>
-		private int _optionListCount = 0;
+		/// Expansion of the current root list, or null when the grids were cleared;
+		/// ExpandedOptionsReceived compares against it to drop answers for an earlier list.
+		/// </summary>
+		private RootExpansion _rootExpansion;
 		private bool _suspended;
 		#endregion
 
 		#region Private class
+
+		/// <summary>
+		/// Tracks one option root list until the cache has answered or failed for every root.
+		/// </summary>
+		private class RootExpansion
+		{
+			private readonly List<InstrumentData> _outstandingRoots;
+
+			public RootExpansion(IEnumerable<InstrumentData> roots, Action rootExpandedCallback)
+			{
+				_outstandingRoots = roots.ToList();
+				RootExpandedCallback = rootExpandedCallback;
+			}
+
+			public Action RootExpandedCallback { get; private set; }
+			public bool FailureReported { get; set; }
+			public bool IsFinished { get { return _outstandingRoots.Count == 0; } }
+
+			public void CompleteRoot(InstrumentData answeredRoot)
+			{
+				// A root listed twice is requested twice, so each answer removes one entry only.
+				var index = _outstandingRoots.FindIndex(root => root.OptionRootId == answeredRoot.OptionRootId);
+				if (index >= 0)
+					_outstandingRoots.RemoveAt(index);
+			}
+
+			public List<InstrumentData> FailRoots(Predicate<InstrumentData> hasFailed)
+			{
+				var failedRoots = _outstandingRoots.FindAll(hasFailed);
+				_outstandingRoots.RemoveAll(hasFailed);
+				return failedRoots;
+			}
+		}
 
 		/// <summary>
 		/// Orders underlyings by ascending expiry date for the underlying grid.
